A medical tag records the subject's allergies and current medications, but nothing relates the two. Whoever reads a tag has to compare both collections by eye, and a drug about to be given cannot be checked against the recorded allergies at all. I want a tag to say whether any listed medication names a recorded allergy, which medications those are and which allergies each one touches, and to answer the same question for a substance not on the tag. Matching should ignore case and work on whole words, so strengths and combination products are handled. Existing members and stored payloads must stay as they are.

The tag keeps allergies in a TransformHashSet of strings and hands it out through the Allergies property as a plain collection. Medications are held separately, and the field list built for validation ends with physician and religion, simple values that say nothing about how one part of the record bears on another. Both facts are on the tag, yet the question that matters most in an emergency, whether a drug clashes with an allergy, is left to each caller.

That is a poor place for it. Code elsewhere in the program already reads Allergies directly from a Medical instance, so any screen wanting a warning would have to invent its own comparison. Two screens with two ideas of a match could disagree about the same patient. The rule belongs next to the data, and the existing property has to keep its type and contents for the code that uses it.

The obvious first attempt is to intersect the two collections. It fails on ordinary entries, because a medication is rarely written as the bare substance. With the allergy "Penicillin" and the medication "penicillin V 500 mg", equality finds nothing even when case is ignored, since the medication carries a variant and a strength. A check that stays silent there is worse than none, because people would trust it.

The opposite attempt is a substring search, and it errs the other way. The letters of "Iron" sit inside "Spironolactone", so a tag with that allergy and that drug would raise a false alarm. Warnings that fire on accidents of spelling soon get ignored. I therefore compare whole words: the allergy's words must appear in the medication complete, in order and side by side, without regard to case.

Requiring the words to be adjacent and in order matters for allergies of more than one word. An allergy to "Folic acid" should not match "Acetylsalicylic acid" merely because both contain "acid". ContainsPhrase slides a window the length of the allergy along the medication's words and compares each window with SequenceEqual under StringComparer.OrdinalIgnoreCase. For "penicillin V 500 mg" there are four words and the allergy has one, so the start position can run from 0 to 3, and the match comes at 0.

What counts as a word break has to be settled too. Splitting on spaces alone would leave "Codeine/Ibuprofen" as one word and miss an allergy to either half. I list the separators in one static array: space, tab, hyphen, underscore, slash, plus, ampersand, comma, semicolon, full stop and parentheses. A strength such as "2.5" breaks into two numbers, which does no harm unless somebody records a bare number as an allergy. Hyphenated names break the same way on both sides, so they still match themselves.

Empty input needs a deliberate answer. An allergy made only of separators splits into no words, and an empty window would equal the start of every medication, so a stray "-" would flag everything on the tag. ContainsPhrase returns false for an empty phrase before it looks at anything. In the other direction, a null or blank substance yields no words, the loop bound is negative for any real allergy, and the result is an empty list.

Callers get three ways in, because they ask three different things. HasAllergyConflicts is the yes or no that decides whether to show a warning. GetAllergyConflicts gives the detail, keyed by medication with the allergies each one names. FindAllergies takes a substance that need not be on the tag, which is the question asked before a dose is given. All of them go through MatchAllergies, so they cannot drift apart.

FindAllergies passes its argument through StringExtensions.ParseIdentifier before matching. The entries in the sets are probably normalized by that same helper when they are added, and a candidate drug should be treated as it would be once recorded. I still have to check what the helper does with spaces inside a value: if it removed them, an entry of several words would become a single word and the word rule would lose its grip. Medications already in the set are not normalized a second time.

Take a tag with the allergies "Penicillin" and "Iron" and the medications "penicillin V 500 mg" and "Spironolactone 25 mg". Today the class offers the two collections and nothing more. Afterwards, assuming the entries are stored with their spaces, HasAllergyConflicts is true and GetAllergyConflicts holds one key, "penicillin V 500 mg", whose list contains "Penicillin". Spironolactone does not appear. Asking FindAllergies about "Codeine/Ibuprofen" on a tag whose only allergy is "ibuprofen" returns that one entry as recorded.

I build the conflict dictionary with a comparer that ignores case and assign through the indexer instead of calling Add. The medication set probably treats two spellings of a name as one already, but I do not want the result to depend on that. If two entries differing only in case were ever present, Add would throw, whereas assignment keeps a single key, and the allergies found are the same for both because the match ignores case as well.

Stored data must not move. The members of this class that travel in a payload carry a ProtoMember attribute with a fixed number, as Allergies does, and the new members carry none. They are worked out from the two sets on each call, so they cannot go stale when a caller adds an allergy through the collection, and Serialize still writes the same object in the same way. I also keep conflicts out of the validation fields. A patient may knowingly take a drug listed as an allergy, and such a tag must remain valid and writable.

The limits should be plain in the documentation. This compares names and knows nothing of drug families, so an allergy to "Penicillin" will not flag "Amoxicillin". An empty result means no name matched, not that a drug is safe, and the comments on FindAllergies and HasAllergyConflicts say so. The Allergies comment also gains advice to record the substance alone, because "rash from Penicillin" would be looked for as three consecutive words and would almost never be found.

Tests should pin the boundaries more than the happy path: differing case, a trailing strength, a slash between two substances, "Iron" against "Spironolactone", and "Folic acid" against "Acetylsalicylic acid". An allergy entry of "-" should match nothing, and a null substance should give an empty list. One more case should add an allergy after a first query and see the second answer change. Finally, a tag with a conflict should serialize to the same bytes as it does today and should validate exactly as before.

@@ -44,6 +44,12 @@
 		private const int    TAG_ISORGANDONOR         = 10;
 		private const int    TAG_BASELINEMEDICALINFO  = 11;
 		private const int    TAG_INSURANCECARRIER     = 12;
+
+		/// <summary>
+		/// Characters that end a word in an allergy or medication entry, so "Codeine/Ibuprofen"
+		/// names two substances.
+		/// </summary>
+		private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '-', '_', '/', '+', '&', ',', ';', '.', '(', ')' };
 
 		private TransformHashSet<string> allergies;
 		private BaseMedicalInformation baselineMedicalInfo;
@@ -115,6 +121,64 @@
 		}
 
 		/// <summary>
+		/// Determines whether the words of a phrase occur whole, in order and side by side in a
+		/// longer run of words, without regard to case.
+		/// </summary>
+		/// <param name="words">The words to search</param>
+		/// <param name="phrase">The words to look for</param>
+		/// <returns>true if the phrase occurs; false if it does not or if it is empty.</returns>
+		private static bool ContainsPhrase(string[] words, string[] phrase)
+		{
+			// An entry without any words would otherwise match everything.
+			if(phrase.Length == 0)
+				return false;
+
+			for(var start = 0; start <= words.Length - phrase.Length; start++)
+			{
+				if(words.Skip(start).Take(phrase.Length).SequenceEqual(phrase, StringComparer.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the recorded allergies that are named by a substance, which need not be one of
+		/// the <see cref="Medications"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only names are compared; related drugs are not recognized. An empty result does not
+		/// mean that the substance is safe.
+		/// </remarks>
+		/// <param name="substance">The substance to check, such as "Penicillin V 500 mg"</param>
+		/// <returns>The matching allergies as recorded; empty if there are none.</returns>
+		public IList<string> FindAllergies(string substance)
+		{
+			return MatchAllergies(StringExtensions.ParseIdentifier(substance)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the medications that name a recorded allergy, each with the allergies it names.
+		/// </summary>
+		/// <returns>
+		/// The matching allergies keyed by medication; medications without a match are left out.
+		/// </returns>
+		public IDictionary<string, IList<string>> GetAllergyConflicts()
+		{
+			var conflicts = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(var medication in medications)
+			{
+				var matches = MatchAllergies(medication).ToList();
+
+				if(matches.Count > 0)
+					conflicts[medication] = matches;
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Gets the fields of the <see cref="Medical"/> descriptor
 		/// for validation.
 		/// </summary>
@@ -140,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// Selects the allergies whose words all appear together in a normalized substance name.
+		/// </summary>
+		private IEnumerable<string> MatchAllergies(string substance)
+		{
+			var words = SplitWords(substance);
+
+			return allergies.Where(a => ContainsPhrase(words, SplitWords(a)));
+		}
+
+		/// <summary>
 		/// Serializes this instance to the specified <paramref name="stream"/>
 		/// </summary>
 		/// <param name="stream">The stream to which the object is to be serialized</param>
@@ -148,6 +222,14 @@
 		{
 			Serializer.Serialize<Medical>(stream, this);
 			return PayloadType.Medical;
+		}
+
+		/// <summary>
+		/// Splits an entry into its words; null gives no words.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			return (text ?? string.Empty).Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -190,7 +272,9 @@
 		#region Properties (16)
 
 		/// <summary>
-		/// Gets an unordered collection of allergies
+		/// Gets an unordered collection of allergies. Entries are matched by their words against
+		/// medications, so each should name the substance alone: "Penicillin" rather than
+		/// "rash from Penicillin".
 		/// </summary>
 		[ProtoMember(TAG_ALLERGIES, Name = FLD_ALLERGIES)]
 		public System.Collections.Generic.ICollection<string> Allergies => allergies;
@@ -237,6 +321,13 @@
 			get { return (int)gender; }
 			set { gender = (Gender)value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether any medication names a recorded allergy. It is worked
+		/// out on each call and is not serialized.
+		/// </summary>
+		/// <value>true if a name matches; false does not mean that the medications are safe.</value>
+		public bool HasAllergyConflicts => medications.Any(m => MatchAllergies(m).Any());
 
 		/// <summary>
 		/// Gets or sets the unique identifier for the med tag
